When the app crashes or hangs under test, the phone helper reports it badly. If the app dies during a Send, the test gets either a bare pipe error or a message saying the app "stopped answering", with no exit code and none of the crash text the app wrote to its error stream. A crash before Quit hides the unhandled-exception check behind an I/O error. Dispose kills a hanging app without waiting for it, so deleting its folder can fail and mask the real failure. Each failure should say what happened, including the app's error output.

The helper talks to the app through three pipes. Commands go down standard input, lines come back through the output handler into the blocking collection, and error text accumulates in `_errors`. The happy path works. Every failure path loses the information a test author needs, and in some cases it replaces that information with a misleading exception.

Take Send first. It writes each command with `_process.StandardInput.WriteLine` and flushes. If the app has already exited, for example because an earlier command crashed it, the read end of the pipe is gone. The write or the flush then throws an `IOException` about a broken pipe, and the test fails with a message about a pipe rather than about the app. Even when the writes get through, the reading loop only uses `TryTake` with a 60 second timeout. Once the app exits, the output handler calls `CompleteAdding`, the collection drains, and `TryTake` returns false at once. The code then throws `TimeoutException("the app stopped answering:\n" + output)`. That message describes a hang, but what happened was an exit. The stack trace of the crash sits in `_errors`, and nothing ever shows it, because only Quit looks at `_errors`.

Quit has the same weakness with a worse effect. It writes its commands and closes standard input before it waits. If the app is already gone, the write or the `Close` throws. The `Assert.DoesNotContain("Unhandled exception", ...)` check, the one assertion that would name the crash, never runs. When the app does not close within the wait, `Assert.True(_process.WaitForExit(60000), "the app did not close")` fails. The app is still running at that point, so its error stream has not drained, and the message carries none of it.

Dispose kills a still-running app and then calls `Directory.Delete(LocalFolder, true)` straight away. `Kill` does not wait for the process to end. The app can still hold `.settings.json` or a save file under `sram` open when the delete runs, and on some platforms that delete then throws. The Phone is used in `using` declarations in the job tests. An exception from Dispose during the unwinding of a failed test replaces the original exception, so the one case where Dispose kills a live app is also the case where the real failure gets swallowed. The Process object is also never released.

I want one way to type commands that tolerates a closed pipe, and one way to phrase a failure that always carries the error text. A small private method takes the commands, writes and flushes them, and catches `IOException`. Swallowing the exception is safe only because the reader gets the real answer later. In Send, the reading loop drains whatever the app printed before it died and then sees the collection completed. In Quit, the exit wait and the error check run as before. A second private method builds the message from a description, the output read so far, and a snapshot of `_errors` taken under the lock.

I considered having the typing method return a flag and throwing right there in Send. The drain is better. The app may have printed useful lines before dying, and once the collection completes, the loop ends on its own without waiting 60 seconds. Carrying on to the read keeps one exit path instead of two.

After the loop, Send tells the two causes apart with `_lines.IsCompleted`. It is true only after `CompleteAdding` has run and the collection is empty, which is exactly the exited case once `TryTake` has failed. In that case I call the parameterless `WaitForExit`, which also waits for the redirected handlers, so the error text is complete. Then I throw an `InvalidOperationException` that names the exit code, followed by the lines read and the errors. An output stream that is still open means the app really is hung, and that case keeps its `TimeoutException` with the same leading text, "the app stopped answering", now followed by the errors as well. Callers that catch `TimeoutException` for the hang still get it. Only the crash case changes type, and the task asks for that.

For Quit, the typing helper writes the commands, and the `Close` of standard input gets its own catch of `IOException`. After a failed write, `StreamWriter` tries to flush its buffer again on close and fails again, but it still closes the underlying stream in its finally block, so the app's end of the pipe is released either way. Then I keep the bounded wait but store its result. If the app did not close, I kill it, and in both cases I call the parameterless `WaitForExit` so the output and error handlers finish. Only then do I assert on the stored result, with the failure text built from `_errors`. The existing `DoesNotContain` check follows unchanged. A crash before Quit therefore now reaches that check and fails with the stack trace in view.

Dispose keeps its rule of killing only a started, still-running app. It then waits for any started app to exit and disposes the Process before deleting the folders. The parameterless wait returns at once for an app that already exited after a Quit or a Kill, so normal tests lose nothing. The race between `HasExited` and `Kill` is the same as today, and I leave it alone.

A concrete case: a test sends "tap save", "wait 100", and the app throws inside the save handler and exits with a non-zero code. Today the helper writes "tap save", "wait 100" and "tile". On Linux the flush probably hits the dead pipe and the test sees "Broken pipe". If the writes happened to land before the exit, it sees "the app stopped answering:" followed by whatever lines came out, and no stack trace. With the new lines, the writes fail silently, the loop drains the remaining lines, and `IsCompleted` is true. The test then sees "the app exited with code" plus the number, "before answering:", the lines, then "errors:" and the unhandled exception text.

A second case: the app deadlocks after "screen". Today, after 60 seconds with no line, the message is "the app stopped answering:" and the partial output. With the new lines, the `TimeoutException` is the same but ends with "errors:" and whatever the app wrote there, often empty. When that test's `using` unwinds, Dispose kills the app, waits for it, and only then deletes the folders, so the timeout is what the author sees.

The file's header comment states the contract of Start, Send and Quit, so it should mention that failures carry the error text. The comment inside Send says the loop "raises TimeoutException carrying what was read", which becomes only half true, so I rewrite it. The comment on the Quit wait has to mention the kill, and the one in Dispose has to mention the wait.

A test of the helper itself should pin down a few things. Sending to an app that has just exited raises `InvalidOperationException` whose message contains both the exit code and the error stream. Quit after such a crash fails on "Unhandled exception" and not on an I/O error. Disposing a Phone whose app is mid-run leaves no temp folder behind. Existing callers such as `phone.Run(...)`, `phone.Send(...)` and `phone.Kill()` followed by another `Start` keep their results, because the success paths return exactly what they returned before.

@@ -2,7 +2,8 @@
  * Drives the app as a separate dotnet process whose local folder is a fresh temp directory, typing
  * commands on its standard input and collecting its output line by line. Start must come before
  * Send, Quit or Kill, and Run does Start then Quit. Send reads only up to a tile marker, so later
- * lines stay queued for the next Send or for Quit. Helpers build game and zip files in a second
+ * lines stay queued for the next Send or for Quit. When the app exits early or hangs, Send and Quit
+ * fail with a message that carries its error output. Helpers build game and zip files in a second
  * temp folder and parse screens, frame counts and the saved settings file.
  */
 using System;
@@ -46,31 +47,72 @@
         _process.BeginErrorReadLine();
     }
 
+    /// <summary>Types the commands; an app that has already exited simply does not receive them.</summary>
+    private void Type(IEnumerable<string> commands)
+    {
+        try
+        {
+            foreach (var command in commands) _process.StandardInput.WriteLine(command);
+            _process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The pipe's reader is gone because the app exited; the caller reports that exit with
+            // the app's error text instead of this pipe error.
+        }
+    }
+
+    /// <summary>Describes a failure with what was read so far and everything the app wrote as errors.</summary>
+    private string Failure(string what, string output)
+    {
+        string errors;
+        lock (_errors) errors = _errors.ToString();
+        return what + ":\n" + output + "errors:\n" + errors;
+    }
+
     /// <summary>Types the commands, then looks at the tile, and returns what they printed.</summary>
     public string Send(params string[] commands)
     {
         // The trailing tile command gives a known last answer, so reading stops at a line starting
         // with 'tile: '; TryTake waits up to 60 seconds per line and returns false on timeout or
-        // once output has ended, which raises TimeoutException carrying what was read.
-        foreach (var command in commands.Append("tile")) _process.StandardInput.WriteLine(command);
-        _process.StandardInput.Flush();
+        // once output has ended. Typing to an app that has already exited does not throw here, so
+        // the loop drains what it printed before it ended and the exit is reported below.
+        Type(commands.Append("tile"));
         var output = new StringBuilder();
         while (_lines.TryTake(out var line, TimeSpan.FromSeconds(60)))
         {
             output.AppendLine(line);
             if (line.StartsWith("tile: ")) return output.ToString();
         }
-        throw new TimeoutException("the app stopped answering:\n" + output);
+        // An ended output means the app exited, so waiting for it also drains its error text; only
+        // an output that is still open means it hangs.
+        if (_lines.IsCompleted)
+        {
+            _process.WaitForExit();
+            throw new InvalidOperationException(Failure("the app exited with code " + _process.ExitCode + " before answering", output.ToString()));
+        }
+        throw new TimeoutException(Failure("the app stopped answering", output.ToString()));
     }
 
     public string Quit(params string[] commands)
     {
-        foreach (var command in commands) _process.StandardInput.WriteLine(command);
-        _process.StandardInput.Close();
-        // Closing standard input ends the command stream; the parameterless WaitForExit also waits
-        // for the redirected output handlers to drain before the error text is checked.
-        Assert.True(_process.WaitForExit(60000), "the app did not close");
+        // An app that has already exited drops these commands; that is not reported as a pipe
+        // error, since the exit wait and the error check below show why it stopped.
+        Type(commands);
+        try
+        {
+            _process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+        }
+        // Closing standard input ends the command stream. An app that does not close in time is
+        // killed so its error text can drain into the failure; the parameterless WaitForExit also
+        // waits for the redirected output handlers to drain before the error text is checked.
+        var closed = _process.WaitForExit(60000);
+        if (!closed) _process.Kill();
         _process.WaitForExit();
+        Assert.True(closed, Failure("the app did not close", ""));
         lock (_errors) Assert.DoesNotContain("Unhandled exception", _errors.ToString());
         // Returns only lines not already taken by an earlier Send.
         return string.Join("\n", _lines.GetConsumingEnumerable());
@@ -126,9 +168,15 @@
 
     public void Dispose()
     {
-        // Kills only a started, still-running app, then deletes both temp folders with their
+        // Kills only a started, still-running app, then waits for it to end and releases it, so no
+        // file in the local folder is still held open when both temp folders are deleted with their
         // contents.
-        if (_process != null && !_process.HasExited) _process.Kill();
+        if (_process != null)
+        {
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit();
+            _process.Dispose();
+        }
         Directory.Delete(LocalFolder, true);
         Directory.Delete(Files, true);
     }
